A dash always ends at the same fixed distance, or earlier when its speed runs out, no matter how many enemies it cuts through. Chaining kills gets no reward, and a dash that kills an enemy near its end leaves the player stranded next to the next target. Each kill during a dash should carry the player a bit further and restore the dash's momentum. The number of such extensions per dash needs a cap so one dash cannot cross a whole room. A dash stopped by a wall must still stop there.

Today `UpdateState` clamps each frame's step to `Owner.Distance - travelled` and lowers `currentSpeed` by `Owner.Deacceleration * Time.deltaTime`. It ends the dash when `travelled >= Owner.Distance` or when `currentSpeed <= 0.0f`. `HurtBox` switches each living enemy it overlaps to `enemy.Death`, plays the hit sound and neutralizes the kill target. None of that feeds back into the dash, so the length of a dash is fixed when it starts. If `Owner.Distance` is 4, a dash that kills two enemies on the way still ends after 4 units, or sooner if deceleration drains the speed first.

I want the dash to have its own target length instead of reading `Owner.Distance` directly. `EnterState` sets a `distance` field from `Owner.Distance`. Every place in `UpdateState` that used `Owner.Distance` then uses `distance`: the step clamp, the wall branch and the end check. A kill can then lengthen the running dash without touching the player's configured value, which is shared by every dash. Raising `Owner.Distance` itself would leak the bonus into later dashes, and I would have to restore it on exit.

The extension lives in a small private method, `ExtendDash`, called from `HurtBox` right after a kill. It adds `killDistanceBonus` to `distance` and resets `currentSpeed` to `Owner.Speed`, so the speed-spent exit can only cut an extended dash short once its speed drains again. It stops granting anything once `killExtensions` reaches `maxKillExtensions`. I keep the bonus and the cap as private tuning fields next to `punchAmount` and `punchDuration`, the file's existing way of holding dash feel values. I don't add them to `Player`, which would mean changing another class.

The wall case needs care. The wall branch sets `travelled` to the full distance to end the dash, and `HurtBox` runs after it in the same frame. Without a guard, a kill right at the wall would push `distance` past `travelled`, and the dash would keep running into the wall on the next frame. I considered skipping the extension whenever `travelled >= distance`. That would also refuse the extension for a kill on the dash's natural last frame, which is exactly the case this feature should reward. So the wall branch sets an explicit `blockedByWall` flag, `EnterState` clears it, and `ExtendDash` returns early when it is set. A wall still ends the dash exactly where it did before.

Several enemies killed in one frame each call `ExtendDash`, so they extend the dash several times until the cap is hit. That seems right: a dash through a tight group should carry further. The cap keeps it bounded at `Owner.Distance + maxKillExtensions * killDistanceBonus`. Enemies already in their death state are skipped by the existing check, so standing on a corpse across frames grants nothing. Breakables do not extend the dash, since only the enemy branch calls it.

As a worked example, take `Owner.Distance` of 4 with the bonus at 1.5 and the cap at 3. Under the present lines, a dash that kills one enemy at 3 units stops at 4. Under the new lines it stops at 5.5, at full speed again from the moment of the kill. A dash that kills five enemies along the way reaches at most 4 + 3 × 1.5 = 8.5. A dash that hits a wall at 2 units and kills an enemy in that same frame stops at the wall under both versions.

Nothing outside the class changes. `Player` still only constructs the state with `new DashState(this)` and exposes it through `Dash`. The new fields are private, and with no kills a dash behaves exactly as before, because `distance` equals `Owner.Distance` throughout. Two comments need mending: the end-condition comment, which now covers extended distance, and the `HurtBox` summary, which should mention that kills can extend the dash.

A test should pin down four things. A dash with no kills ends at `Owner.Distance`. One kill lengthens it by the bonus and resets speed. Extensions stop after the cap even with more kills. A kill in the same frame as a wall hit does not keep the dash alive. A further check that a second dash starts from `Owner.Distance` again would confirm that `EnterState` resets `distance`, `killExtensions` and `blockedByWall`.

@@ -10,6 +10,11 @@
         #region Variables
         private float punchAmount = 0.5f;
         private float punchDuration = 0.1f;
+        private float killDistanceBonus = 1.5f;
+        private int maxKillExtensions = 3;
+        private float distance;
+        private int killExtensions;
+        private bool blockedByWall;
         private float travelled;
         private float currentSpeed;
         #endregion
@@ -24,6 +29,9 @@
 
             travelled = 0.0f;
             currentSpeed = Owner.Speed;
+            distance = Owner.Distance;
+            killExtensions = 0;
+            blockedByWall = false;
             Owner.Angle = Mathf.Atan2(Owner.Direction.y, Owner.Direction.x) * Mathf.Rad2Deg;
 
             Owner.AudioSource.PlayOneShot(Owner.DashSound);
@@ -33,7 +41,7 @@
 
         public override void UpdateState()
         {
-            float step = Mathf.Min(currentSpeed * Time.deltaTime, Owner.Distance - travelled);
+            float step = Mathf.Min(currentSpeed * Time.deltaTime, distance - travelled);
             currentSpeed -= Owner.Deacceleration * Time.deltaTime;
 
             // Stop at a wall ahead, a little off it
@@ -43,7 +51,8 @@
                 Owner.HitPoint = hit.point;
                 Owner.HitNormal = hit.normal;
                 Owner.transform.position = hit.point + hit.normal * Owner.WallCheckOffset;
-                travelled = Owner.Distance;
+                blockedByWall = true;
+                travelled = distance;
             }
             else
             {
@@ -53,13 +62,14 @@
 
             HurtBox();
 
-            // The dash is over once its distance is covered or its speed is spent
-            if (travelled >= Owner.Distance || currentSpeed <= 0.0f)
+            // The dash is over once its distance, kill extensions included, is covered or its speed is spent
+            if (travelled >= distance || currentSpeed <= 0.0f)
                 Owner.StateMachine.ChangeState(Owner.Ready);
         }
 
         /// <summary>
         /// Kills every living enemy whose body the hurt box overlaps and breaks every breakable.
+        /// Each kill may extend the dash.
         /// </summary>
         private void HurtBox()
         {
@@ -79,12 +89,28 @@
 
                     if (enemy.KillTarget)
                         enemy.KillTarget.Neutralize();
+
+                    ExtendDash();
                 }
 
                 Breakable breakable = coll.GetComponent<Breakable>();
                 if (breakable)
                     breakable.Break();
             }
+        }
+
+        /// <summary>
+        /// Lengthens the current dash and restores its speed after a kill, a limited number of times per dash.
+        /// A dash stopped by a wall is not extended.
+        /// </summary>
+        private void ExtendDash()
+        {
+            if (blockedByWall || killExtensions >= maxKillExtensions)
+                return;
+
+            killExtensions++;
+            distance += killDistanceBonus;
+            currentSpeed = Owner.Speed;
         }
 
         public override void ExitState() { }
